A file name whose version can only be partly read is still treated as a usable version: "AddressData_v3.x.bin" counts as version 3 and outranks a genuine 2.40. A .bin name with no readable version is invalid, yet it ranks above every good database, so a stray file can hide usable data. Names that merely contain an extension, such as "AddressData_v2.35.bin.bak", are accepted too. A name should give a version only if it ends in a known extension and its major, minor and branch are plain numbers. Names without a valid version must rank below all valid ones. Well-formed names keep their present results and order.

The job of this class is to turn an address data file name into something that can be trusted and ranked. The weak point is what happens when a name is almost right. The constructor assigns iMajor, iMinor and iBranch one after another inside a try block with an empty catch. When a later part fails to parse, the exception is swallowed and the earlier assignments stay. The object then carries half a version and gives no sign of it.

Take "AddressData_v3.x.bin". Today the constructor finds ".bin", sets iIsDataFile, cuts out "3.x" and splits it into "3" and "x". iMajor becomes 3, the parse of "x" throws, and iMinor stays 0. Since only a major of 0 or below makes an instance invalid, this one is valid, and it beats "AddressData_v2.40.bin" on major. A misnamed file wins against a properly named one because the first character happens to be a digit.

The second problem is in the ordering. The first test in both operators is on the file kind, before any number is looked at. "AddressData_vnew.bin" sets iIsDataFile to true and then fails on "new", so it is an invalid instance that is still marked as a .bin file. Compared with "AddressData_v1.100.sqlite3", the greater-than operator returns true from its first condition. An unusable name therefore outranks a usable database.

That matters to the caller. GetFileVersion builds its file specs from the two extension constants, constructs an instance from each file's name, and finally returns whether the chosen version is valid and has a path. If it keeps the greatest one it meets, which is probably how it works, one stray .bin file makes the search end with an invalid winner although a good database lies in the same directory.

The third weakness is the extension search. IndexOf accepts ".bin" anywhere after the prefix, so "AddressData_v2.35.bin.bak" reads as 2.35, although the comment at the top says that names end in .bin or .sqlite3. I want the code to hold to that statement. The specs used by GetFileVersion end in the extension, so the names that it is meant to find are unaffected.

For the numbers, I read all parts into a local array and copy them to the fields only when every one of them has parsed. That removes the half-filled state at its source. Resetting the fields inside the catch would also work, but it keeps an exception as the normal route for a bad name and needs a second place that knows the defaults. Int32.TryParse lets the reading simply stop, and the fields keep the zeros they are initialised with.

I use NumberStyles.None with the invariant culture, because the plain Int32.Parse also accepts a leading sign and surrounding spaces. Under the present lines "AddressData_v2.-5.bin" gets a minor of -5, which makes no sense as a version and sorts below 2.0. With digits only, that name gives no version. A number too large for an int is treated the same way, whereas now a minor that large leaves the major standing and the minor at 0. Leading zeros still parse, so "02" remains 2.

Two lenient habits stay on purpose. Missing parts count as 0, so "AddressData_v2.bin" is still major 2 with minor and branch 0. Parts after the third are ignored, as they are now, because the loop stops at three numbers. Rejecting a fourth part would turn away names that load today with a perfectly readable major, minor and branch, and nothing in the ranking problem calls for that. The "_BRANCH_" text continues to act as a separator before the split, so "AddressData_v2.35_BRANCH_4.bin" yields 2, 35 and 4 before and after.

I considered clearing iIsDataFile as well when the numbers can't be read, which would make such an instance identical to a default one. That has a bad side effect. The comment on IsCompatible says that only .bin files face the 2.35 requirement, so an unreadable .bin name would suddenly count as compatible. Keeping the kind means it has major 0, still fails that check and still maps to 100 as its database version. For "AddressData_v3.x.bin" the compatibility answer turns from true to false, which is right for a name we can't read.

Names whose ending isn't recognised are a different case. They stay entirely at the default, just like names without the prefix. For "AddressData_v2.35.bin.bak" that means invalid, a database version of 1 instead of 100, and an IsCompatible answer of true, as for anything that isn't a .bin file. The answer that carries weight there is IsValid, which is now false. The doc comments have to say this plainly, so I extend the ones on IsValid, DatabaseVersion and IsCompatible together with the one on the constructor.

A database name with a partly readable version changes as well. "AddressData_v1.62b.sqlite3" currently keeps major 1 with minor 0, so it is valid and maps to 2. It will be invalid and map to 1, the value the class documents for major 0. I accept that: the earlier answer came from a minor that the file name never stated.

For the ordering, I put validity ahead of the kind. If exactly one side is valid, that side is greater; otherwise the existing sequence of kind, major, minor and branch applies unchanged. Two valid names therefore compare exactly as they do today, and so do two invalid ones with the same parsed values. With the new check, "AddressData_vnew.bin" is less than "AddressData_v1.100.sqlite3". A .bin file of major 0 with a readable minor, such as 0.5, also falls below every valid database, because the class already regards major 0 as invalid.

The two operators are written out as mirror images, and the validity rule would have to be added to both, with the directions swapped by hand. I would rather have the greater-than operator return the less-than result with its operands exchanged. Each condition in the present greater-than body has its counterpart in the less-than body once the operands trade places, so this alone alters no answer. Equal versions still give false for both, since less-than is false in either direction.

Tests should pin down the boundary between readable and unreadable names: 2.35 and a "_BRANCH_" name parse as before, while "3.x", "2.-5", an empty part as in "2..5", and a trailing ".bak" are all invalid. They should also check that an unreadable .bin name still reports 100 and remains incompatible. For the ordering, I would compare an invalid .bin with a valid database in both directions and with both operators, then confirm that a valid .bin still beats a valid database with a higher number, and that equal versions rank neither way.

@@ -1,10 +1,13 @@
 /*
  * Parses the version out of address data file names of the form AddressData_v plus dot-separated
  * major, minor and branch numbers, ending in .bin or .sqlite3, with "_BRANCH_" also read as a
- * separator. Its comparison operators let GetFileVersion pick the newest file. IsCompatible and
+ * separator. A name that ends otherwise, or whose major, minor or branch is not a plain number,
+ * gives no version. Its comparison operators let GetFileVersion pick the newest file, and rank
+ * names without a valid version below all others. IsCompatible and
  * DatabaseVersion derive their answers from the parsed numbers and the file kind.
  */
 using System;
+using System.Globalization;
 
 
 namespace AddressLookup
@@ -17,6 +20,7 @@
         public const string AddressDatabaseExtension = ".sqlite3";
         public const string AddressDataFileExtension = ".bin";
         private const string AddressDataPreVersionText = "AddressData_v";
+        private const string BranchSeparator = "_BRANCH_";
 
         private int iMajor = 0;
         private int iMinor = 0;
@@ -25,7 +29,8 @@
         private bool iIsDataFile = false;
 
         /// <summary>
-        /// A default instance, or a name that didn't parse, has major 0 and so is invalid.
+        /// A default instance, or a name that didn't parse, has major 0 and so is invalid. A name
+        /// that parses only in part counts as one that didn't parse.
         /// </summary>
         public bool IsValid
         {
@@ -33,7 +38,8 @@
         }
 
         /// <summary>
-        /// A .bin file always maps to 100. A database maps by version: major 0 gives 1, minor 62 or
+        /// A .bin file always maps to 100, even if its version can't be read. Anything else maps by
+        /// version, where an unreadable one counts as major 0: major 0 gives 1, minor 62 or
         /// lower with major 1 gives 2, minor 63 to 623 with major 1 gives 3, and anything else
         /// gives 4. For example, v1.62 gives 2, v1.100 gives 3 and v2.0 gives 4.
         /// </summary>
@@ -71,68 +77,80 @@
         }
 
         /// <summary>
-        /// Only names that begin exactly with the prefix are parsed; others stay at the default.
-        /// .bin is checked before .sqlite3, and if neither is found nothing is parsed. Parsing
-        /// stops at the first non-numeric part and keeps the parts read before it. Example:
-        /// "AddressData_v2.35.bin" gives "2.35", so major is 2 and minor is 35.
+        /// Only names that begin exactly with the prefix and end in .bin or .sqlite3 are parsed;
+        /// others stay at the default. If the version can't be read, the numbers stay 0 but the
+        /// file kind is still remembered. Example: "AddressData_v2.35.bin" gives "2.35", so major
+        /// is 2 and minor is 35, while "AddressData_v2.x.bin" is a .bin file without a version.
         /// </summary>
         public FileVersion(string aFilename)
         {
             if (aFilename.IndexOf(AddressDataPreVersionText) == 0)
             {
-                int pos = aFilename.IndexOf(AddressDataFileExtension);
-                if (pos > 0)
-                {
-                    iIsDataFile = true;
+                string extension = GetKnownExtension(aFilename);
+
+                if (extension != null)
+                {
+                    iIsDataFile = (extension == AddressDataFileExtension);
+
+                    int start = AddressDataPreVersionText.Length;
+                    int length = aFilename.Length - extension.Length - start;
+                    ReadNumbers(aFilename.Substring(start, length));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the address data extension that the name ends in, or null if there is none.
+        /// </summary>
+        private static string GetKnownExtension(string aFilename)
+        {
+            if (aFilename.EndsWith(AddressDataFileExtension, StringComparison.Ordinal))
+                return AddressDataFileExtension;
+
+            if (aFilename.EndsWith(AddressDatabaseExtension, StringComparison.Ordinal))
+                return AddressDatabaseExtension;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets major, minor and branch together, or leaves all of them alone if one that is present
+        /// isn't made of digits only or is too large. Missing parts count as 0, and parts after the
+        /// third are ignored.
+        /// </summary>
+        private void ReadNumbers(string aVersionText)
+        {
+            string[] parts = aVersionText.Replace(BranchSeparator, ".").Split('.');
+            int[] numbers = new int[3];
+
+            for (int i = 0; i < numbers.Length && i < parts.Length; i++)
+            {
+                if (!Int32.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return;
+                }
+            }
+
+            iMajor = numbers[0];
+            iMinor = numbers[1];
+            iBranch = numbers[2];
+        }
+
+        /// <summary>
+        /// A .bin file needs version 2.35 or later, so 2.34 fails, and so does a .bin file whose
+        /// version can't be read. Anything else, database files included, is always
+        /// accepted.
+        /// </summary>
+        public bool IsCompatible()
+        {
+            if (iIsDataFile)
+            {
+                if (iMajor > 2 || (iMajor == 2 && iMinor >= 35))
+                {
+                    return true;
                 }
                 else
                 {
-                    pos = aFilename.IndexOf(AddressDatabaseExtension);
-                    iIsDataFile = false;
-                }
-
-                if (pos > 0)
-                {
-                    string s = aFilename.Substring(AddressDataPreVersionText.Length, pos - AddressDataPreVersionText.Length);
-                    s = s.Replace("_BRANCH_", ".");
-
-                    string[] parts = s.Split('.');
-
-                    try
-                    {
-                        iMajor = Int32.Parse(parts[0]);
-
-                        if (parts.GetLength(0) > 1)
-                        {
-                            iMinor = Int32.Parse(parts[1]);
-                        }
-
-                        if (parts.GetLength(0) > 2)
-                        {
-                            iBranch = Int32.Parse(parts[2]);
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// A .bin file needs version 2.35 or later, so 2.34 fails. Database files are always
-        /// accepted.
-        /// </summary>
-        public bool IsCompatible()
-        {
-            if (iIsDataFile)
-            {
-                if (iMajor > 2 || (iMajor == 2 && iMinor >= 35))
-                {
-                    return true;
-                }
-                else
-                {
                     return false;
                 }
             }
@@ -141,11 +159,18 @@
         }
 
         /// <summary>
-        /// Any database ranks below any .bin file. Within the same kind, the order is major, then
+        /// Any invalid version ranks below any valid one. If both are valid or both invalid, any
+        /// database ranks below any .bin file. Within the same kind, the order is major, then
         /// minor, then branch. Equal versions make both &lt; and &gt; false.
         /// </summary>
         public static bool operator <(FileVersion aOne, FileVersion aTwo)
         {
+            if (aOne.IsValid == false && aTwo.IsValid == true)
+                return true;
+
+            if (aOne.IsValid == true && aTwo.IsValid == false)
+                return false;
+
             if (aOne.iIsDataFile == false && aTwo.iIsDataFile == true)
                 return true;
 
@@ -172,28 +197,7 @@
 
         public static bool operator >(FileVersion aOne, FileVersion aTwo)
         {
-            if (aOne.iIsDataFile == true && aTwo.iIsDataFile == false)
-                return true;
-
-            if (aOne.iIsDataFile == false && aTwo.iIsDataFile == true)
-                return false;
-
-            if (aOne.iMajor > aTwo.iMajor)
-                return true;
-
-            if (aOne.iMajor == aTwo.iMajor)
-            {
-                if (aOne.iMinor > aTwo.iMinor)
-                    return true;
-
-                if (aOne.iMinor == aTwo.iMinor)
-                {
-                    if (aOne.iBranch > aTwo.iBranch)
-                        return true;
-                }
-            }
-
-            return false;
+            return aTwo < aOne;
         }
     }
 }
